Subscribers to an ObservableList only learn that something changed, never what. Every handler that keeps a view, cache or index in step with the list has to rebuild from scratch on every call, even after a single Add or a Remove that found nothing. The list should also report, for each mutating call, what kind of change it was (items added, removed, replaced or reordered), where it started and how many items it touched. Existing OnChanged subscribers, and the number and timing of OnChanged calls, must stay exactly as they are.

Today every mutating member of ObservableList<T> does the same two things: it calls the matching List<T> member on base, and then calls Raise_OnChanged with no arguments. Raise_OnChanged invokes OnChanged with the list itself, which is already in its new state. That is all the information a subscriber gets. The event signature is Action<ObservableList<T>>, so there is no room for a position or a count, and nothing in the class remembers what the call did.

The result is that any consumer doing incremental work cannot. A handler mirroring the list into a UI or a lookup cannot tell an Add at the end from a Sort that moved everything, or from a Remove that missed. The comments already warn that Remove fires even when nothing was removed and that AddRange fires with an empty collection; a subscriber has no way to detect either case short of keeping its own copy of the list and diffing.

I cannot change OnChanged itself. Callers subscribe with a one-argument lambda such as l => changes++, and count how many times it fires across Add, AddRange, Insert, Sort, Reverse, Remove, RemoveAt, RemoveAll and Clear. Changing the delegate type would break that lambda, and changing when it fires would change the count. So OnChanged stays as it is, and I add a second event, OnChangedDetailed, of type Action<ObservableList<T>, ObservableListChange>, raised by the same calls right after OnChanged.

The description itself is a small non-generic class, ObservableListChange, with read-only Kind, Index and Count, plus an enum ObservableListChangeKind with Add, Remove, Replace and Reorder. I keep both outside the generic class so that the same type serves ObservableList<int> and ObservableList<string> and handlers do not need to spell a nested generic name. I consider reusing NotifyCollectionChangedEventArgs, but that pulls in another namespace, carries item lists I do not want to copy on every call, and its Reset action does not fit Clear, which I can describe precisely as removing everything from position 0.

Raise_OnChanged gains three parameters, kind, index and count. It is private and only called from inside the class, so every call site changes with it and nothing outside notices. It keeps the null check on OnChanged exactly as written and then does the same for OnChangedDetailed, building the change object only when someone listens. OnChanged handlers therefore still run first. If an OnChanged handler throws, the detailed event is not raised, which matches the existing rule that a throwing base call raises nothing.

Each mutator now has to work out its own range, and most of this is cheap. Add reports Add at Count - 1 after the base call, with Count 1. Insert reports Add at the given index with Count 1. For AddRange and InsertRange the collection is an IEnumerable<T> of unknown length, so I record Count before the base call and report the difference afterwards; enumerating the collection a second time would be wrong for one-shot sequences. An empty collection then yields Count 0, which is exactly the case the AddRange comment warns about, and I extend that comment to say so.

Reverse, Sort and their overloads report Reorder. The whole-list forms use index 0 and the current Count; Reverse(index, count) and Sort(index, count, comparer) pass their own arguments through, which the base call has already validated by the time the event fires. I do not try to detect a sort that left the order unchanged; that would need a copy of the list and the OnChanged contract fires regardless anyway.

Removal needs the most thought. RemoveAt and RemoveRange pass their arguments through. Clear records Count before the call and reports Remove at 0 with that count. For Remove(item), List<T>.Remove removes the first element that IndexOf finds, so calling IndexOf first gives the exact position that base.Remove then takes out. When IndexOf returns -1 nothing is removed, and I report Index -1 with Count 0. I keep base.Remove rather than switching to base.RemoveAt so that the removal itself goes through the same base member as before. RemoveAll removes matches that need not be adjacent, so a single index would be a lie; I report Index -1 with the number removed, and document that -1 means there is no single contiguous range.

The indexer setter reports Replace at the index with Count 1. Its comment says assignment raises even when the value is unchanged, and that stays true for both events; I add nothing that compares values, because that would introduce an equality rule the class has never had.

Walking a caller's sequence through the new code shows what subscribers will see. Starting empty, Add(3) gives Add at 0, count 1. AddRange of 1 and 2 gives Add at 1, count 2, leaving 3, 1, 2. Insert(0, 5) gives Add at 0, count 1, leaving 5, 3, 1, 2. Sort gives Reorder at 0, count 4, leaving 1, 2, 3, 5, and Reverse gives Reorder at 0, count 4, leaving 5, 3, 2, 1. Remove(9) gives Remove at -1, count 0. RemoveAt(0) gives Remove at 0, count 1, leaving 3, 2, 1. RemoveAll(x => x > 10) returns 0 and gives Remove at -1, count 0. Clear gives Remove at 0, count 3. Under the present lines the same calls produce nine OnChanged calls and nothing else; under the new lines they still produce nine OnChanged calls, each followed by one detailed call.

One subtle point is re-entrancy: an OnChanged handler may itself mutate the list before the detailed event fires. The change object is built from values captured during the original call, not re-read afterwards, so it still describes that call correctly even if the list has moved on. The Clear and range-add counts are computed before the handlers run for the same reason.

The file header says the class raises OnChanged after each mutating call through its own members; I extend it to name the second event and what it carries. The limitation it states, that calls through a List<T>, IList<T> or ICollection<T> reference bypass the hiding members, applies to both events and stays.

A test should pin the sequence above, including the two Index -1 cases and Count 0 for AddRange with an empty array. It should also check that OnChanged still fires exactly as often as before, that OnChanged handlers run before detailed ones, that Clear on an empty list reports Remove at 0 with count 0, that the indexer getter raises nothing, and that a base call that throws, such as RemoveAt past the end, raises neither event.

@@ -1,27 +1,68 @@
 /*
- * A List<T> that raises OnChanged after each mutating call made through its own members. These
- * members hide the List<T> ones with new instead of overriding them, so changes made through a
- * List<T>, IList<T> or ICollection<T> reference raise no event.
+ * A List<T> that raises OnChanged after each mutating call made through its own members, followed
+ * by OnChangedDetailed, which also says what kind of change the call made and which positions it
+ * touched. These members hide the List<T> ones with new instead of overriding them, so changes
+ * made through a List<T>, IList<T> or ICollection<T> reference raise no event.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ALNOMEX
 {
+    /// <summary>
+    /// What kind of mutation an ObservableList reports through OnChangedDetailed.
+    /// </summary>
+    public enum ObservableListChangeKind
+    {
+        Add,
+        Remove,
+        Replace,
+        Reorder
+    }
+
+    /// <summary>
+    /// Describes the part of an ObservableList touched by one mutating call. Index is the first
+    /// affected position, or -1 when nothing was found or the affected items do not form one
+    /// contiguous range. Count is the number of items added, removed, replaced or reordered, and
+    /// is 0 when the call changed nothing.
+    /// </summary>
+    public class ObservableListChange
+    {
+        public ObservableListChange(ObservableListChangeKind kind, int index, int count)
+        {
+            Kind = kind;
+            Index = index;
+            Count = count;
+        }
+
+        public ObservableListChangeKind Kind { get; private set; }
+        public int Index { get; private set; }
+        public int Count { get; private set; }
+    }
+
     public class ObservableList<T>:List<T> 
     {
         
         public event Action<ObservableList<T>> OnChanged;
         /// <summary>
+        /// Raised right after OnChanged, by the same calls, with a description of what the call
+        /// changed.
+        /// </summary>
+        public event Action<ObservableList<T>, ObservableListChange> OnChangedDetailed;
+        /// <summary>
         /// Handlers receive the list itself, already in its new state. With no subscribers nothing
-        /// happens.
+        /// happens. OnChanged handlers run before OnChangedDetailed handlers.
         /// </summary>
-        void Raise_OnChanged()
+        void Raise_OnChanged(ObservableListChangeKind kind, int index, int count)
         {
             if(OnChanged!=null)
             {
                 OnChanged(this);
 
+            }
+            if(OnChangedDetailed!=null)
+            {
+                OnChangedDetailed(this, new ObservableListChange(kind, index, count));
             }
         }
 
@@ -30,96 +71,101 @@
             base.Add(item);
             // The event fires after the base call returns. If that call throws, no event is
             // raised.
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Add, Count - 1, 1);
         }
 
         public new void AddRange(System.Collections.Generic.IEnumerable<T> collection)
         {
             // Raises once for the whole collection, not once per item, and raises even when the
-            // collection is empty.
+            // collection is empty; the detailed change then has Count 0.
+            int start = Count;
             base.AddRange(collection);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Add, start, Count - start);
         }
         
         
         public new void Insert(int index, T item)
         {
             base.Insert(index, item);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Add, index, 1);
         }
 
         public new void InsertRange(int index, System.Collections.Generic.IEnumerable<T> collection)
         {
+            int before = Count;
             base.InsertRange(index, collection);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Add, index, Count - before);
         }
 
         public new void Reverse()
         {
             base.Reverse();
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Reorder, 0, Count);
         }
 
         public new void Reverse(int index, int count)
         {
             base.Reverse(index, count);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Reorder, index, count);
         }
 
         public new void Sort()
         {
             base.Sort();
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Reorder, 0, Count);
         }
 
         public new void Sort(System.Collections.Generic.IComparer<T> comparer)
         {
             base.Sort(comparer);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Reorder, 0, Count);
         }
 
         public new void Sort(System.Comparison<T> comparison)
         {
             base.Sort(comparison);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Reorder, 0, Count);
         }
         
         public new void Sort(int index, int count, System.Collections.Generic.IComparer<T> comparer)
         {
             base.Sort(index,count, comparer);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Reorder, index, count);
         }
         
         public new void Clear()
         {
+            int removed = Count;
             base.Clear();
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Remove, 0, removed);
         }
         public new void Remove(T item)
         {
-            // The event fires even when the item was not found and nothing was removed. RemoveAll
-            // likewise fires with zero matches.
+            // The event fires even when the item was not found and nothing was removed; the
+            // detailed change then has Index -1 and Count 0. RemoveAll likewise fires with zero
+            // matches, and always reports Index -1 because the removed items need not be adjacent.
+            int index = IndexOf(item);
             base.Remove(item);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Remove, index, index >= 0 ? 1 : 0);
         }
 
         public new int RemoveAll(System.Predicate<T> match)
         {
             int result = base.RemoveAll(match);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Remove, -1, result);
             return result;
         }
 
         public new void RemoveAt(int index)
         {
             base.RemoveAt(index);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Remove, index, 1);
         }
 
         public new void RemoveRange(int index, int count)
         {
             base.RemoveRange(index, count);
-            Raise_OnChanged();
+            Raise_OnChanged(ObservableListChangeKind.Remove, index, count);
         }
 
 
@@ -136,7 +182,7 @@
             set
             {
                 base[index] = value;
-                Raise_OnChanged();
+                Raise_OnChanged(ObservableListChangeKind.Replace, index, 1);
 
             }
         }
